The horizontal reference angle can only be set from a ready-made TD64, with nothing to say which unit the number is in. Anyone holding degrees or gon must convert by hand, and an unconverted, negative or over-full-turn angle is stored as it stands. Treat the stored number as radians and document that. Let callers give the angle in radians, degrees or gon, or as degrees, minutes and seconds, brought into one full turn from zero. Refuse non-finite angles, unknown units and malformed minutes or seconds. Angles assigned as TD64 must keep being stored exactly as given.

The class exists to carry one number, the angle that decides where horizontal zero lies. At present the ways to supply that number by hand all speak TD64: the one-argument constructor copies its argument straight into _value, and the Value property has the same type. Neither the class summary nor the comment on the field, which only says that it is a TD64 travelling as one 64-bit floating-point field, mentions a unit. A caller has to know the unit from somewhere else and do the arithmetic before the object is touched.

That is awkward for this quantity in particular. Horizontal angles are commonly read and typed in degrees, in gon, or in degrees, minutes and seconds, and a mistake in conversion is silent because any double is a plausible angle. If someone wraps 90.0 in a TD64 meaning degrees, the object holds 90.0, and a receiver expecting radians sees a direction of a bit more than fourteen turns. Nothing in the constructor distinguishes that from a deliberate value.

The unit on the wire is the one assumption I have to make. Radians is probably what the receiving side works in, since it is the usual choice for an angle sent as a double, but these lines do not prove it, so it still has to be checked against the interface description. I put the assumption in the class summary and express it through a single constant for the full turn in radians, so it is stated openly rather than buried in scattered factors.

For the interface I want a small nested enum, AngleUnit, and a two-argument constructor beside a SetAngle method for an instance that already exists. I prefer this to a constructor taking a bare double. A bare double would repeat the present problem of an unnamed unit, and if TD64 happens to convert implicitly from double, such an overload could quietly take over calls that compile against the TD64 constructor today. Two arguments cannot collide with that call.

Degrees, minutes and seconds get their own static method, because three numbers do not fit the angle-plus-unit shape. It combines them into decimal degrees and then uses the same constructor, so there is only one route from a plain number to the stored one. Degrees and minutes are integers there, while seconds stay a double because fractions of a second matter in this notation.

Wrapping has to happen in the caller's unit, before conversion. 360 and 400 are exact in a double and 2π is not, so taking the remainder after converting can leave a tiny residue, or nearly a full turn, where zero is meant. With the remainder taken first, 360 degrees, 720 degrees and 400 gon all give exactly 0.0. For radians the conversion factor is the constant divided by itself, which is 1.0, so an angle already between zero and a full turn passes through unchanged.

Take -90 degrees. Under the present lines, passing new TD64(-90.0) stores -90.0. Under the new path the remainder is -90.0, which is negative, so 360 is added to give 270.0, and the stored value is about 4.712389, three quarters of a turn in radians. In the same way 450 degrees leaves a remainder of 90 and stores about 1.570796, where today the raw 450.0 would be kept.

The degrees, minutes and seconds form behaves alike. 12 degrees, 30 minutes and 0 seconds becomes 12.5 degrees and then about 0.218166 radians. Today the caller would have to do both steps and wrap the result in a TD64, with no help if the minutes were accidentally 75.

There are rounding corners at the seam. A minute negative angle such as -1e-20 degrees becomes exactly 360.0 once a full turn is added, because the small part is lost, so a result that reaches the full turn has to go back to zero. The remainder of -360 by 360 is negative zero, which I also turn into plain 0.0 so the sign bit does not travel. Finally, a value just under 360 can round up to the full turn when multiplied, so the converted result is checked once more.

Bad input should stop at the call instead of being sent. NaN and the infinities have no direction, and the remainder operator would simply turn them into NaN, so they raise ArgumentOutOfRangeException. A value cast into the enum that names no unit does the same. In the three-part form, minutes must lie from 0 to 59 and seconds from 0 up to but not including 60; the seconds test is written so that NaN fails it too.

Negative degrees are refused in the three-part form, even though plain negative angles are accepted with a unit. The reason is that an integer cannot express minus zero degrees, so minus half a degree could not be written as degrees and minutes, and it would be unclear whether the sign covers the minutes as well. Degrees above 359 are fine, since they go through the same wrapping as everything else.

I deliberately leave the TD64 route alone. An assigned value may be a copy of what a device reported, and reshaping it would alter data that the caller asked to be stored. The constructor comment and a new comment on Value say that no conversion or wrapping takes place there, so the difference between the two routes is documented where a caller chooses between them. SetAngle assigns through Value, so it behaves as any other assignment does.

I considered offering the stored angle back in a chosen unit as well. That needs the plain double out of a TD64, and around these lines TD64 is only built from a double, unpacked from a reader, compared, written to a stream and handed on. Re-encoding it to bytes and decoding it here would tie this class to a byte order that belongs elsewhere, so I keep to the setting side, which is where the unit mistakes arise.

Tests should compare the stored value with TD64 instances built from expected radians, exactly for the zero cases and the radian pass-through. They should cover 0, 360 and -360 degrees, 400 gon, -90 and 450 degrees, and -1e-20 degrees landing on 0.0. They should also check that NaN, both infinities, an undefined unit, 60 minutes, 60.0 seconds and negative parts all throw, that a failed SetAngle leaves the earlier value in place, and that new TD64(-90.0) given directly is still held as -90.0.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Reference angle for horizontal angle. Sets the zero-angle were we want it.
+	/// The angle is held in radians. It can be assigned as a TD64, which is stored as given, or
+	/// supplied in a chosen unit, in which case it is converted and brought into one full turn.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Variable]
@@ -21,11 +23,37 @@
 		public const ushort VariableId = 801;
 		#endregion VariableAttribute
 
+		#region AngleUnit
+		/// <summary>
+		/// The units a reference angle can be supplied in.
+		/// </summary>
+		public enum AngleUnit
+		{
+			/// <summary>
+			/// Radians, the unit the variable itself holds.
+			/// </summary>
+			Radians,
+			/// <summary>
+			/// Degrees, 360 to the full turn.
+			/// </summary>
+			Degrees,
+			/// <summary>
+			/// Gon, 400 to the full turn.
+			/// </summary>
+			Gon
+		}
+		#endregion AngleUnit
+
 #region Attributes
 		/// <summary>
 		/// The reference angle is a TD64 and travels as one 64-bit floating-point field.
 		/// </summary>
 		private TD64 _value;
+
+		// One full turn in each of the supported units.
+		private const double FullTurnRadians = 2.0 * Math.PI;
+		private const double FullTurnDegrees = 360.0;
+		private const double FullTurnGon = 400.0;
 #endregion Attributes
 
 		#region Constructors
@@ -38,15 +66,26 @@
 			_value = new TD64(0.0);
 		}
 		/// <summary>
-		/// Constructor/
+		/// Constructor. The value is in radians and is stored as given, without wrapping.
 		/// </summary>
 		public HorRefAngleProduction(TD64 value)
 		{
 			_value = value;
 		}
+		/// <summary>
+		/// Constructor taking the angle in the given unit, brought into one full turn.
+		/// </summary>
+		public HorRefAngleProduction(double angle, AngleUnit unit)
+		{
+			_value = new TD64(ToWrappedRadians(angle, unit));
+		}
 		#endregion Constructors 
 
 		#region Properties
+		/// <summary>
+		/// The reference angle in radians. An assigned value is stored as given, without wrapping.
+		/// Use SetAngle to supply an angle in another unit.
+		/// </summary>
 		[Description("")]
 		public TD64 Value
 		{
@@ -62,6 +101,71 @@
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Sets the reference angle from an angle in the given unit, brought into one full turn.
+		/// </summary>
+		public void SetAngle(double angle, AngleUnit unit)
+		{
+			Value = new TD64(ToWrappedRadians(angle, unit));
+		}
+
+		/// <summary>
+		/// Creates a reference angle from degrees, minutes and seconds. No part may be negative.
+		/// </summary>
+		public static HorRefAngleProduction FromDegreesMinutesSeconds(int degrees, int minutes, double seconds)
+		{
+			if (degrees < 0)
+				throw new ArgumentOutOfRangeException("degrees", "Degrees must not be negative.");
+			if (minutes < 0 || minutes > 59)
+				throw new ArgumentOutOfRangeException("minutes", "Minutes must be from 0 to 59.");
+			// Written as a negated range so that NaN is refused as well.
+			if (!(seconds >= 0.0 && seconds < 60.0))
+				throw new ArgumentOutOfRangeException("seconds", "Seconds must be from 0 to below 60.");
+
+			double angle = degrees + minutes / 60.0 + seconds / 3600.0;
+			return new HorRefAngleProduction(angle, AngleUnit.Degrees);
+		}
+
+		/// <summary>
+		/// The size of one full turn in the given unit.
+		/// </summary>
+		private static double GetFullTurn(AngleUnit unit)
+		{
+			switch (unit)
+			{
+				case AngleUnit.Radians:
+					return FullTurnRadians;
+				case AngleUnit.Degrees:
+					return FullTurnDegrees;
+				case AngleUnit.Gon:
+					return FullTurnGon;
+				default:
+					throw new ArgumentOutOfRangeException("unit", "Unknown angle unit.");
+			}
+		}
+
+		/// <summary>
+		/// Converts an angle to radians, from zero up to but not including one full turn.
+		/// </summary>
+		private static double ToWrappedRadians(double angle, AngleUnit unit)
+		{
+			if (Double.IsNaN(angle) || Double.IsInfinity(angle))
+				throw new ArgumentOutOfRangeException("angle", "The angle must be a finite number.");
+
+			// Wrapped before the conversion, because 360 and 400 are exact and 2*pi is not.
+			double fullTurn = GetFullTurn(unit);
+			double wrapped = angle % fullTurn;
+			if (wrapped < 0.0)
+				wrapped += fullTurn;
+			// Covers negative zero, and tiny negative angles that round up to the full turn.
+			if (wrapped == 0.0 || wrapped >= fullTurn)
+				return 0.0;
+
+			// The multiplication can also round up to the full turn.
+			double radians = wrapped * (FullTurnRadians / fullTurn);
+			return radians < FullTurnRadians ? radians : 0.0;
+		}
+
 		public override ushort Variable_Id
 		{
 			get { return VariableId; }
